A tournament schedule holds the start and end of every phase but cannot say which phase is running at a given moment, so any screen or rule that needs this must compare the dates itself. Let a schedule answer that, including when no phase is running.

RSchedule_Data restores _Start and _End from the buffer and offers nothing that interprets them. RSchedule likewise fills its phases, ending with _4 and _2, and stops there. Anyone asking what is running now has to walk SignUp, _Wait, _16, _8, _4 and _2 by hand and choose a boundary rule each time. Two such places could easily disagree about the exact second one phase hands over to the next.

I want the boundary rule to live on the pair and the search to live on the schedule. The start is inclusive and the end exclusive, so adjoining phases never both claim the same instant. That also matches how the program treats timed buffs, which count as over once the current time is equal to or past ExpireDate. The moment is a parameter rather than DateTime.Now read inside, because a client may need to ask with a server-adjusted time, and a test needs a fixed one. Returning the phase object instead of a number avoids inventing codes: the caller can compare it with schedule._8 and read its _End for a countdown.

Take _Wait running 10:00 to 12:00 and _16 running 12:00 to 14:00, with the other phases on later days. Today, 12:00 gives no answer without comparing the dates outside the class. With the new lookup, 12:00 returns _16 and 11:59 returns _Wait. If _8 starts only at 15:00, then 14:30 returns null, which callers must expect. Should the dates ever overlap, the earlier phase in the reading order wins. A pair whose end is not after its start never matches.

The lookup needs all six phases to be set, which Deserialize probably guarantees for any received schedule. DateTime comparison ignores Kind, so the caller has to pass a time in the same zone as the stored dates. The bytes written and read stay as they are. Tests should pin the exact start, the exact end, a gap between phases and an overlap.

@@ -925,6 +925,14 @@
             _Start = iData.ReadDateTime();
             _End = iData.ReadDateTime();
         }
+
+        /// <summary>
+        /// True from _Start up to, but not including, _End, so adjoining phases never both match.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return time >= _Start && time < _End;
+        }
     }
 
     public class RSchedule : IByteArraySerialize
@@ -967,6 +975,16 @@
             _2 = new RSchedule_Data();
             _2.Deserialize(iData);
         }
+
+        /// <summary>
+        /// Returns the phase running at the given time, or null when none is. If phases overlap,
+        /// the earlier one in wire order is returned. All six phases must be non-null.
+        /// </summary>
+        public RSchedule_Data GetPhaseAt(DateTime time)
+        {
+            RSchedule_Data[] phases = {SignUp, _Wait, _16, _8, _4, _2};
+            return Array.Find(phases, p => p.Contains(time));
+        }
     }
 
     /// <summary>
